The FCoE tests change real adapter state, and that state outlives each test's PowerShell host. The settings test restores its defaults only in its final check, and the virtual-port test removes its ports only in its last steps. If an earlier check fails, LinkDownTimeout stays at 60 or extra virtual ports remain. Other tests then fail with misleading errors. The refusal tests also take the default state for granted. The port checks are weak too: the first removal is never checked for errors, and the remaining ports are only counted, not named.

The tests in this class run against FCoE state that outlives each PowerShellHost. The settings test says so itself: its final reset "also restores them for later tests". The refusal test for settings expects LinkDownTimeout to still be at "its default 30". The refusal test for virtual ports expects "the machine-wide count is still the two physical ports". So the tests are coupled through the adapter, and their correctness depends on each one leaving the state as it found it.

Today that restoration only happens on the happy path. In FcoeSettingIsReadSetAndReset the reset is the last assertion. Suppose the 2112 check fails, because the provider returns "2112 Bytes" in CurrentValue or refuses the value. xUnit stops the test at that assertion and the reset never runs. LinkDownTimeout is left at 60, and the frame size may be at 2112. The next test that reads LinkDownTimeout expects "30" and gets "60". That failure points at the refused-value logic, which is not where the bug is.

VirtualPortIsAddedListedAndRemoved has the same shape. It adds 20:00:A0:36:9F:4E:21:10, then generates a name and checks it against the fixed 10:00:A0:36:9F:4E:21:01. The comment admits that value is tied to this machine, so it is the likeliest check to fail. When it does, both virtual ports stay on the X710. Afterwards the refusal test counts four ports instead of two, and probably every other check that lists the X710's ports exactly fails with it.

The fix is to make the mutating tests undo their changes in a finally block. Then a failed assertion still restores the state before the host is disposed. The tests that assert "untouched" state should also set that state up first, instead of inheriting it from whichever test xUnit happened to run before them. xUnit does not promise an order within a class, so the dependency is fragile even when nothing fails.

I add two small private helpers that take the host. ResetFcoeSettings runs the same pipeline the settings test already uses, Get-IntelNetFcoeSetting piped into Set-IntelNetFcoeSetting -Reset. Unnamed FCoE calls silently skip the adapter without FCoE, so this touches only the X710 and raises no error. RemoveVirtualPorts lists every FCoE port and keeps those whose PortType is 'Virtual'. It removes each one through Remove-IntelNetFcoeVirtualPort -Port, passing a single port object, the form the test already uses. With no virtual ports the ForEach-Object body never runs, so cleanup on the happy path is a no-op rather than an error.

The cleanup has to use the same host the test used. I keep the helpers as plain calls in finally blocks, not a disposable wrapper stacked on the using statement. A try/finally is what a reader expects for "restore even on failure", and it keeps the existing using blocks as they are. ps.Run probably records errors in ps.Errors rather than throwing, since every test inspects ps.Errors after a Run. So the cleanup should not mask the assertion failure that triggered it.

In FcoeSettingIsReadSetAndReset the body moves into a try, and the finally calls ResetFcoeSettings. The final assertion stays as it is: it still checks that -Reset writes "30" and "2048 Bytes" in keyword order. On the happy path the reset therefore runs twice. Resetting to defaults is idempotent, so the second run only repeats the same writes. The comment claiming the assertion "also restores them for later tests" becomes misleading, since the finally block is now what guarantees that, so I reword it.

For SetFcoeSettingReportsRefusedValuesAndWrongTargets I reset the settings before the refused Set of 500. That makes "the refused 500 leaves the timeout at its default 30" a statement about this test alone. Take a leftover LinkDownTimeout of 60 from a failed settings test. Today the check reports "60" where "30" is expected. With the reset first, the timeout starts at 30, and the check only fails if the 500 really changed it.

The virtual-port test gets the same treatment. It first removes any virtual port, because it asserts the exact list of virtual ports in the order they were added. It then wraps its body in a try with RemoveVirtualPorts in the finally. The refusal test for virtual ports removes stray virtual ports before its first Add. Its final check about the physical ports then means "the refused calls added nothing", not "nothing was left over from before".

While doing this I also tighten two checks that currently let a broken removal through. ps.Errors evidently holds only the last command's errors: the refusal tests expect exactly one error right after an earlier failing command. So the single Assert.Empty after the second Remove says nothing about the first one. I assert empty errors after each removal.

The final check only counts two ports. Suppose the first Remove wrongly dropped the physical port 20:00:A0:36:9F:4E:21:00 and the second removed the generated one. The X710 would be left with 20:00:A0:36:9F:4E:21:80 and 20:00:A0:36:9F:4E:21:10. The length is still 2 and the test passes. The physical names are known from the port-filter test, in the order 21:00 then 21:80. I keep them in a PhysicalPorts array and compare the exact list both in the virtual-port test and in the machine-wide check of the refusal test. The X710 is the only adapter with FCoE ports, so the machine-wide list is the same two names.

These changes add no new cmdlet calls beyond pipelines already used in the file, plus Where-Object and ForEach-Object. Every existing assertion keeps its expected values. The two length checks become exact-name checks, which are stricter. Callers of the class are only the test runner, so no names that other code relies on change. The constants X710, NoFcoe and FCoERequired stay as they are.

One limit remains. If a refusal test itself wrongly succeeds at a change, it fails on its own check, and the next mutating test's setup clears the leak. The tests that only read fabrics, ports and targets still assume a clean adapter. They are covered as long as every test that changes state restores it in its finally, which is the rule this change establishes.

@@ -12,6 +12,28 @@
         /// </summary>
         private const string NoFcoe = "'Intel(R) Ethernet Converged Network Adapter X710 #2'";
         private const string FCoERequired = "The adapter does not support Fibre Channel over Ethernet (FCoE), or FCoE is not installed.";
+        /// <summary>
+        /// The X710's two physical ports, which are all the FCoE ports the machine has once no
+        /// virtual port is left.
+        /// </summary>
+        private static readonly string[] PhysicalPorts = { "20:00:A0:36:9F:4E:21:00", "20:00:A0:36:9F:4E:21:80" };
+
+        /// <summary>
+        /// Puts every FCoE setting back to its default. The settings outlive the PowerShellHost,
+        /// so a test that changes them must undo that even when one of its checks fails.
+        /// </summary>
+        private static void ResetFcoeSettings(PowerShellHost ps)
+        {
+            ps.Run("Get-IntelNetFcoeSetting | Set-IntelNetFcoeSetting -Reset");
+        }
+
+        /// <summary>
+        /// Removes every FCoE virtual port on the machine, leaving only <see cref="PhysicalPorts"/>.
+        /// </summary>
+        private static void RemoveVirtualPorts(PowerShellHost ps)
+        {
+            ps.Run("Get-IntelNetFcoePort | Where-Object { $_.PortType -eq 'Virtual' } | ForEach-Object { Remove-IntelNetFcoeVirtualPort -Port $_ }");
+        }
 
         [Fact]
         public void GetFabricAndVlanListTheFcoeAdaptersObjects()
@@ -74,19 +96,26 @@
         {
             using (PowerShellHost ps = new PowerShellHost())
             {
-                Assert.Equal(new[] { "LinkDownTimeout", "MaxFrameSize" }, ps.Values("Get-IntelNetFcoeSetting -Name " + X710, "RegistryKeyword"));   // ExposeLevel 3 hidden
-                Assert.Equal(new[] { "2048 Bytes" }, ps.Values("Get-IntelNetFcoeSetting -DisplayName 'Maximum Frame Size'", "DisplayValue"));
-
-                // The Get after the Set reads 60 back without -Name, since only the X710 has FCoE
-                // settings.
-                Assert.Equal(new[] { "60" }, ps.Values("Set-IntelNetFcoeSetting -Name " + X710 + " -RegistryKeyword LinkDownTimeout -RegistryValue 60", "CurrentValue"));
-                Assert.Equal(new[] { "60" }, ps.Values("Get-IntelNetFcoeSetting -RegistryKeyword LinkDownTimeout", "CurrentValue"));
-                Assert.Equal(new[] { "2112" }, ps.Values("Set-IntelNetFcoeSetting -Name " + X710 + " -DisplayName 'Maximum Frame Size' -DisplayValue '2112 Bytes'", "CurrentValue"));
-
-                // Resetting all piped FCoE settings writes their defaults in keyword order: 30 for
-                // LinkDownTimeout and '2048 Bytes' for MaxFrameSize. This also restores them for
-                // later tests.
-                Assert.Equal(new[] { "30", "2048 Bytes" }, ps.Values("Get-IntelNetFcoeSetting | Set-IntelNetFcoeSetting -Reset", "DisplayValue"));
+                try
+                {
+                    Assert.Equal(new[] { "LinkDownTimeout", "MaxFrameSize" }, ps.Values("Get-IntelNetFcoeSetting -Name " + X710, "RegistryKeyword"));   // ExposeLevel 3 hidden
+                    Assert.Equal(new[] { "2048 Bytes" }, ps.Values("Get-IntelNetFcoeSetting -DisplayName 'Maximum Frame Size'", "DisplayValue"));
+
+                    // The Get after the Set reads 60 back without -Name, since only the X710 has FCoE
+                    // settings.
+                    Assert.Equal(new[] { "60" }, ps.Values("Set-IntelNetFcoeSetting -Name " + X710 + " -RegistryKeyword LinkDownTimeout -RegistryValue 60", "CurrentValue"));
+                    Assert.Equal(new[] { "60" }, ps.Values("Get-IntelNetFcoeSetting -RegistryKeyword LinkDownTimeout", "CurrentValue"));
+                    Assert.Equal(new[] { "2112" }, ps.Values("Set-IntelNetFcoeSetting -Name " + X710 + " -DisplayName 'Maximum Frame Size' -DisplayValue '2112 Bytes'", "CurrentValue"));
+
+                    // Resetting all piped FCoE settings writes their defaults in keyword order: 30 for
+                    // LinkDownTimeout and '2048 Bytes' for MaxFrameSize. If a check fails before this
+                    // one, the finally block below still restores them for later tests.
+                    Assert.Equal(new[] { "30", "2048 Bytes" }, ps.Values("Get-IntelNetFcoeSetting | Set-IntelNetFcoeSetting -Reset", "DisplayValue"));
+                }
+                finally
+                {
+                    ResetFcoeSettings(ps);
+                }
             }
         }
 
@@ -95,6 +124,9 @@
         {
             using (PowerShellHost ps = new PowerShellHost())
             {
+                // The checks below expect the defaults, so they are set here rather than assumed
+                // from whichever test ran before.
+                ResetFcoeSettings(ps);
                 ps.Run("Get-IntelNetFcoeSetting -RegistryKeyword LinkDownTimeout | Set-IntelNetFcoeSetting -RegistryValue 500");
                 Assert.Single(ps.Errors);
                 Assert.Contains("'500' is not valid", ps.Errors[0]);            // the provider's stop message
@@ -116,20 +148,33 @@
         {
             using (PowerShellHost ps = new PowerShellHost())
             {
-                // An explicitly given world-wide name becomes a port of type Virtual.
-                Assert.Equal(new[] { "Virtual" }, ps.Values("Add-IntelNetFcoeVirtualPort -Name " + X710 + " -WorldWidePortName '20:00:A0:36:9F:4E:21:10'", "PortType"));
-                // -Generate creates the name itself; the exact value is checked, so the generated
-                // name is fixed for this machine.
-                Assert.Equal(new[] { "10:00:A0:36:9F:4E:21:01" }, ps.Values("Get-IntelNetAdapter -Name " + X710 + " | Add-IntelNetFcoeVirtualPort -Generate", "WorldWidePortName"));
-                // The virtual ports are listed in the order they were added.
-                Assert.Equal(new[] { "20:00:A0:36:9F:4E:21:10", "10:00:A0:36:9F:4E:21:01" }, ps.Values("Get-IntelNetFcoePort -Name " + X710 + " | Where-Object { $_.PortType -eq 'Virtual' }", "WorldWidePortName"));
-
-                ps.Run("Remove-IntelNetFcoeVirtualPort -Name " + X710 + " -WorldWidePortName '20:00:A0:36:9F:4E:21:10'");
-                // A port object from Get-IntelNetFcoePort works as well as a name for removal.
-                ps.Run("Remove-IntelNetFcoeVirtualPort -Port (Get-IntelNetFcoePort -WorldWidePortName '10:*')");
-                Assert.Empty(ps.Errors);
-                // Two ports remain: the two physical ones, as both virtual ports are gone.
-                Assert.Equal(2, ps.Values("Get-IntelNetFcoePort -Name " + X710, "WorldWidePortName").Length);
+                // Start from no virtual port, whatever an earlier test left behind.
+                RemoveVirtualPorts(ps);
+                try
+                {
+                    // An explicitly given world-wide name becomes a port of type Virtual.
+                    Assert.Equal(new[] { "Virtual" }, ps.Values("Add-IntelNetFcoeVirtualPort -Name " + X710 + " -WorldWidePortName '20:00:A0:36:9F:4E:21:10'", "PortType"));
+                    // -Generate creates the name itself; the exact value is checked, so the generated
+                    // name is fixed for this machine.
+                    Assert.Equal(new[] { "10:00:A0:36:9F:4E:21:01" }, ps.Values("Get-IntelNetAdapter -Name " + X710 + " | Add-IntelNetFcoeVirtualPort -Generate", "WorldWidePortName"));
+                    // The virtual ports are listed in the order they were added.
+                    Assert.Equal(new[] { "20:00:A0:36:9F:4E:21:10", "10:00:A0:36:9F:4E:21:01" }, ps.Values("Get-IntelNetFcoePort -Name " + X710 + " | Where-Object { $_.PortType -eq 'Virtual' }", "WorldWidePortName"));
+
+                    ps.Run("Remove-IntelNetFcoeVirtualPort -Name " + X710 + " -WorldWidePortName '20:00:A0:36:9F:4E:21:10'");
+                    // ps.Errors holds the errors of the last command only, so each removal is
+                    // checked on its own.
+                    Assert.Empty(ps.Errors);
+                    // A port object from Get-IntelNetFcoePort works as well as a name for removal.
+                    ps.Run("Remove-IntelNetFcoeVirtualPort -Port (Get-IntelNetFcoePort -WorldWidePortName '10:*')");
+                    Assert.Empty(ps.Errors);
+                    // Exactly the two physical ports remain, as both virtual ports are gone.
+                    Assert.Equal(PhysicalPorts, ps.Values("Get-IntelNetFcoePort -Name " + X710, "WorldWidePortName"));
+                }
+                finally
+                {
+                    // Removes any virtual port left behind when a check above fails.
+                    RemoveVirtualPorts(ps);
+                }
             }
         }
 
@@ -138,6 +183,8 @@
         {
             using (PowerShellHost ps = new PowerShellHost())
             {
+                // The final check expects no virtual port, so any left by an earlier test goes first.
+                RemoveVirtualPorts(ps);
                 // A name already used by a physical port cannot be added again, and that physical
                 // port cannot be removed as virtual.
                 ps.Run("Add-IntelNetFcoeVirtualPort -Name " + X710 + " -WorldWidePortName '20:00:A0:36:9F:4E:21:00'");
@@ -149,9 +196,9 @@
                 // -Generate and an explicit -WorldWidePortName exclude each other.
                 ps.Run("Add-IntelNetFcoeVirtualPort -Name " + X710 + " -Generate -WorldWidePortName '20:00:A0:36:9F:4E:21:11'");
                 Assert.Equal(new[] { "The parameters given cannot be used together, or a required parameter is missing." }, ps.Errors);
-                // None of the refused calls added a port; the machine-wide count is still the two
-                // physical ports.
-                Assert.Equal(2, ps.Values("Get-IntelNetFcoePort", "WorldWidePortName").Length);
+                // None of the refused calls added or removed a port; the machine-wide list is still
+                // exactly the two physical ports.
+                Assert.Equal(PhysicalPorts, ps.Values("Get-IntelNetFcoePort", "WorldWidePortName"));
             }
         }
     }
